The game tests read only the first letter of the "next:" queue, although the game shows five upcoming pieces, and they check the "Bonds:" counter only as a substring at one or two points. So nothing proves the queue moves up by one piece per bond, that waiting leaves it alone, or that the counter matches the bonds made. A miss on the very first piece is also never tried. The tests should read the whole queue and the counter as values and cover these cases. Reading input and missing at once should both work with clicks and taps.

The test class drives the game through text. Each command gives back one status line, and a few small helpers read values out of it. `Next` takes the single character after "next: " with `[..1]`, and `Bond` and `Miss` use it to press the right side or the wrong one. `Alpha` pulls a text element's alpha out with a regex. Nothing reads the rest of the queue. The bond counter is checked only by substring: "Bonds:1" and "Bonds:2" after the first two bonds, "Bonds:2" on the restart screen, and "Bonds:0" inside the fresh-game regex.

That regex ends in "next: . . . . .", so the game shows five upcoming pieces separated by single spaces. The tests look only at the first of them. A game that redrew all five letters at random after every bond, or that bonded a piece other than the one it showed first, would still pass. The one guarantee a player relies on when reading ahead, that the second piece shown becomes the next one, is not pinned anywhere.

The counter has the same weakness. Past the second bond, no test checks that it goes up by exactly one per bond, or that a miss leaves it where it was. I want two new readers next to the existing helpers. One gives the whole queue as an array of letters. The other gives the bond count as an int. The tests can then compare values instead of hunting for fragments of text.

For the queue I add a `Queue` property that splits the text after "next: " on single spaces. I leave `Next` as it is and do not rewrite it in terms of the queue. `Bond` and `Miss` depend on it, and every existing test but the logo test goes through them, so touching it risks nearly every test for no gain. Its doc comment says it is valid only in the game scene. The new property has the same limit and its comment says so. I never read the queue after a miss.

For the counter I add `BondCount`, modelled on `Alpha`: a regex on the line with the quoted "Bonds:" text, the digits captured and parsed with `CultureInfo.InvariantCulture`. It needs no new import, since `Regex` and `CultureInfo` are already in use. A separate helper per value fits the file better than one general parser.

The main new case plays thirty bonds. Before each bond it checks that the queue has five entries, each "L" or "R". After the bond it checks that the first four entries of the new queue equal the last four of the old one, and that `BondCount` equals the number of bonds so far. Take "next: L R R L R". Under the present lines, `Next` gives "L", `Bond` presses left, and the following line is read only for its first letter. Under the new lines, `Queue` gives L, R, R, L, R, and the next line must start with R, R, L, R, with any letter allowed in fifth place. Thirty rounds take the game well past the pieces it starts with, which is the same count the colour test already uses.

A second small case covers waiting before the first bond. The pause test already shows that four seconds of waiting before any bond gives no "brokeSound". I add that the queue stays exactly the same over that wait and that the count stays at 0. The first bond after the wait must still shift the queue by one and show "Bonds:1". A timer that quietly advanced the queue while the player hesitates would now fail.

The missing edge case is a miss on the very first piece, with zero bonds. The existing break test always bonds twice first. I make it a theory over "" and "tap ", as the either-side test already does, so clicks and taps both go through it. It expects "brokeSound" from the miss and a count of 0. After "wait 0.1" and "wait 2", the same waits the break test uses before the restart screen, it expects "\"Bonds:0\" 1.00 | \"Tap to restart\"" and the tower at or below -3, the values the break test asserts after two bonds.

The either-side theory gets sharper without losing any check. It now counts the bonds it makes, both in the `while` loop and the checked bond after it. It asserts that `BondCount` matches before the miss, and that the miss leaves it unchanged. The break test already shows "Bonds:2" on the restart screen after two bonds and a miss. So the counter text probably stays in the line right after the miss too. That still has to be confirmed when the tests run, and the new assertion is exactly what checks it.

The colour test already makes thirty bonds before it inspects the pairs. One assertion that the count then reads 30 costs nothing and ties the counter to a long run. Its comment about thirty pairs stays true.

Some cases need care. `Queue` splits on single spaces, so it depends on the spacing the fresh-game regex already pins. If the spacing ever changed, the length check of 5 would fail loudly rather than pass by accident. `BondCount` will throw on a line without the "Bonds:" text, such as the logo scene. Every call sits after "wait 2.1", where the existing tests already find that text. `Assert.Equal(before.Skip(1), Queue.Take(4))` compares sequences element by element, so the order of the shifted pieces matters as well as their values.

No existing assertion is dropped or loosened. `Next`, `Bond`, `Miss`, `Part`, `Piece` and `Alpha` keep their definitions, and the only existing test bodies that change are the either-side theory and the colour test, each gaining checks. The new cases rely only on `Game.Start`, `Game.Run` through `Do`, and `Game.Tower`, which the file already calls. Tests still run one at a time because the engine's state is static.

@@ -24,6 +24,10 @@
     /// The first letter after "next: ", L or R. It is valid only in the game scene.
     /// </summary>
     string Next => line.Split("next: ")[1][..1];
+    /// <summary>
+    /// All the letters after "next: ", the next piece's first. Like Next, it is valid only in the game scene.
+    /// </summary>
+    string[] Queue => line.Split("next: ")[1].Split(' ');
     string Bond(string how = "") => Do(how + (Next == "L" ? "left" : "right"));
     /// <summary>
     /// Presses the side other than the next piece's.
@@ -32,6 +36,10 @@
     static Transform Piece(int i) => Game.Tower.transform.GetChild(i);
     static Material[] Part(int piece, int part) => Piece(piece).GetChild(1).GetChild(part).GetComponent<Renderer>().materials;
     float Alpha(string text) => float.Parse(Regex.Match(line, $"\"{text}\" (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The number in the "Bonds:" text.
+    /// </summary>
+    int BondCount => int.Parse(Regex.Match(line, "\"Bonds:(\\d+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void LogoFadesInAndLoadsTheGameWhenFullyShown()
@@ -80,6 +88,36 @@
         Assert.Contains("\"Bonds:2\"", Bond());
         Assert.True(Part(1, 0)[0].GetFloat("_SaturationAdd") > Part(0, 0)[0].GetFloat("_SaturationAdd"));
         Assert.Equal(27, Game.Tower.transform.childCount);
+    }
+
+    [Fact]
+    public void TheQueueShowsFivePiecesAndMovesUpByOneOnEachBond()
+    {
+        Do("wait 2.1");
+        for (int i = 1; i <= 30; i++)
+        {
+            var before = Queue;
+            Assert.Equal(5, before.Length);
+            Assert.All(before, side => Assert.Contains(side, new[] { "L", "R" }));
+            Bond();
+            // The four pieces behind the bonded one come forward, and a new one joins at the back.
+            Assert.Equal(before.Skip(1), Queue.Take(4));
+            Assert.Equal(i, BondCount);
+        }
+        Assert.Equal(5, Queue.Length);
+    }
+
+    [Fact]
+    public void WaitingBeforeTheFirstBondKeepsTheQueueAndTheCount()
+    {
+        Do("wait 2.1");
+        var queue = Queue;
+        // With no bond yet, a pause does not end the game, so nothing may move on either.
+        Do("wait 4");
+        Assert.Equal(queue, Queue);
+        Assert.Equal(0, BondCount);
+        Assert.Contains("\"Bonds:1\"", Bond());
+        Assert.Equal(queue.Skip(1), Queue.Take(4));
     }
 
     [Fact]
@@ -116,6 +154,18 @@
         Assert.Equal(2, Game.Tower.transform.childCount);
         Assert.True(Game.Tower.transform.position.y <= -3);
         Assert.Equal(new Vector3(187, -20, 0), UICount.GetIntance().transform.position);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("tap ")]
+    public void AMissOnTheFirstPieceEndsTheGameWithNoBonds(string how)
+    {
+        Do("wait 2.1");
+        Assert.Contains("brokeSound", Miss(how));
+        Assert.Equal(0, BondCount);
+        Assert.Contains("\"Bonds:0\" 1.00 | \"Tap to restart\"", Do("wait 0.1", "wait 2"));
+        Assert.True(Game.Tower.transform.position.y <= -3);
     }
 
     [Fact]
@@ -142,12 +192,21 @@
     public void EitherSideBondsItsOwnPiecesAndBreaksOnTheOthers(string how)
     {
         Do("wait 2.1");
+        var bonds = 0;
         foreach (var side in new[] { "L", "R" })
         {
-            while (Next != side) Bond(how);
+            while (Next != side)
+            {
+                Bond(how);
+                bonds++;
+            }
             Assert.Contains("correctSound", Bond(how));
+            bonds++;
         }
+        Assert.Equal(bonds, BondCount);
         Assert.Contains("brokeSound", Miss(how));
+        // The miss adds nothing to the count.
+        Assert.Equal(bonds, BondCount);
     }
 
     [Fact]
@@ -156,6 +215,7 @@
         Do("wait 2.1");
         // Thirty bonds show thirty pairs to check.
         for (int i = 0; i < 30; i++) Bond();
+        Assert.Equal(30, BondCount);
         for (int i = 0; i < 30; i++)
         {
             // Each part's two slots hold a single material name.
